A scroller entry that has started to expand or collapse ignores every further call until its animation finishes. A player who opens an entry by mistake and closes it at once sees the close dropped: the entry opens fully and has to be closed again. We want entries that can be set, one by one in the inspector, to turn around mid-animation, moving back smoothly from where they are. Only the movement that finishes should report completion. Repeating the direction already under way should still do nothing, and entries without the setting must behave as today.

All four animated entry points, ExpandToVector, ExpandToValue, CollapseToVector and CollapseToValue, open with the same test on m_IsAnimating. If the flag is set, the call falls through without a trace. The flag is cleared only by the completion callbacks, so for the whole length of a tween the entry is deaf, even to a request that contradicts what it is doing. Nothing remembers the dropped request either, so the caller has to ask again later.

AnimateTo already kills the previous tween before it starts a new one, and it tweens from the anchor's current local position. So the mechanics of a turnaround are nearly there. What stands in the way is the guard: by the time AnimateTo runs, any earlier animation has finished, and the kill has nothing live to act on. The missing parts are a rule for when a running tween may be replaced, and knowledge of which direction it is going.

Simply dropping the guard would be wrong. A second ExpandToValue during an expansion would restart the easing and raise OnExpansionStarted again, and repeated taps could hold the entry in a permanent slow start. Queuing the refused call until the tween ends would avoid that, but the player would still watch the unwanted opening run to its end. I therefore accept only the opposite direction, and only on entries that opt in through a serialized m_CanReverseWhileAnimating, which defaults to false. Existing prefabs and scenes have no value for it and keep the present behaviour.

The rule belongs in one place, because four copies of a three-part condition would drift apart. A private TryBeginAnimation takes the requested direction, decides, and on acceptance kills the old tween and records both the busy flag and the direction in m_IsExpanding. I cannot read the direction from the collapsed flag, since that changes only on completion: during an expansion it still says collapsed. I keep m_IsExpanding private, so it cannot be confused with a field of a derived entry.

Take a vertical entry under an unscaled parent at the origin, with its moving anchor at y -1. ExpandToValue(-5) starts, and when the anchor has reached -3 somebody calls CollapseToValue(-1). Under the present lines the second call does nothing: the anchor goes on to -5, the expand event fires and the entry ends up expanded. With the option on, the expansion is killed at -3, a new tween runs from -3 to -1 with the collapse time and ease, and only the collapse event fires. With the option off, the result is the same as today.

Now take the same expansion with a second ExpandToValue(-5) at y -3. The requested direction equals m_IsExpanding, so it is refused whether the option is on or off. The anchor continues undisturbed and OnExpansionStarted is not raised a second time.

Re-entrancy needs care. OnExpansionStarted is raised after the entry is marked busy but before its tween exists. If a subscriber calls CollapseToValue from that handler, a check on direction alone would accept it, start a collapse, and then return into the expansion, which would start a second tween with the recorded direction wrong. So TryBeginAnimation sets m_DOTweenHandler to null once it has killed the old tween, and a busy entry with no handler refuses everything. Such a nested call is therefore ignored, just as it is now.

That moves the kill out of AnimateTo and into the acceptance step. Every path into AnimateTo goes through TryBeginAnimation first, so two tweens still never write the anchor together. For an ordinary start the killed tween has already completed, so doing it slightly earlier, ahead of OnExpansionStarted, makes no difference to subscribers. Kill without its complete argument leaves the anchor where it is and does not run the completion callback, which is exactly what a smooth turnaround needs.

Some consequences are worth stating. An interrupted movement never reports completion, so a listener that pairs OnExpansionStarted with the expand event must also accept the collapse event as an ending; that is another reason for opting in. A reversal uses the full configured time for its direction, however short the way back, which keeps the meaning of those settings simple. The value-based calls take the two other coordinates from the anchor's world position at the moment of the call, as they do now. RecipeScrollerEntry expands and collapses through these value-based calls; whether it has a guard of its own in front of them still has to be checked before the option is turned on there.

Tests should pin down the refusal with the option off, the turnaround in both directions with only the final completion event raised, the ignored repeat in the same direction, and the ignored collapse from inside an OnExpansionStarted handler. The opening comment and the one on m_IsAnimating both describe the old rule, so they need to say what now holds.

@@ -1,7 +1,9 @@
 /*
  * Base scroller entry that measures itself from the world positions of its limit anchors and
  * animates one anchor, chosen by the limits data in Awake, to expand or collapse. Expand and
- * collapse calls are ignored while an animation is running. The tween moves the anchor's local
+ * collapse calls are ignored while an animation is running, unless the entry is set to reverse: then
+ * a call in the opposite direction takes over from where the anchor is, and the animation it cuts
+ * short raises no completion event. The tween moves the anchor's local
  * position and calls OnUpdate on every step. On completion it sets the collapsed flag, clears the
  * animating flag and raises the matching event. Expansion also raises OnExpansionStarted with this
  * entry before the tween begins.
@@ -64,10 +66,20 @@
 	[SerializeField]
 	protected ExpandableLimitsData m_ScrollerEntryLimitsData;
 	/// <summary>
-	/// Guards every expand and collapse call. It is set when a tween starts and cleared only by the
-	/// completion callbacks.
+	/// Lets a collapse call interrupt a running expansion and an expand call interrupt a running
+	/// collapse. Calls in the direction already under way are ignored either way.
+	/// </summary>
+	[SerializeField]
+	protected bool m_CanReverseWhileAnimating = false;
+	/// <summary>
+	/// Guards every expand and collapse call. It is set when a call is accepted, stays set through a
+	/// reversal and is cleared only by the completion callbacks.
 	/// </summary>
 	protected bool m_IsAnimating = false;
+	/// <summary>
+	/// Direction of the last accepted call. It only has a meaning while m_IsAnimating is set.
+	/// </summary>
+	private bool m_IsExpanding = false;
 	protected Vector3 m_InitialBottomAnchorLocalPosition = Vector3.zero;
 	protected Tweener m_DOTweenHandler;
 	protected Transform m_AnchorToMove;
@@ -132,9 +144,8 @@
 
 	public virtual void ExpandToVector(Vector3 expandValue)
 	{
-		if (!m_IsAnimating)
-		{
-			m_IsAnimating = true;
+		if (TryBeginAnimation(true))
+		{
 			if (m_OnExpansionStarted != null)
 				m_OnExpansionStarted(this);
 			
@@ -145,9 +156,8 @@
 
 	public virtual void ExpandToValue(float expandValue)
 	{
-		if (!m_IsAnimating)
-		{
-			m_IsAnimating = true;
+		if (TryBeginAnimation(true))
+		{
 			// The value replaces only the axis set by the expand direction; the other two
 			// coordinates come from the anchor's world position.
 			SetMoveToVector(expandValue);
@@ -162,9 +172,8 @@
 
 	public virtual void CollapseToVector(Vector3 collapseValue)
 	{
-		if (!m_IsAnimating)
-		{
-			m_IsAnimating = true;
+		if (TryBeginAnimation(false))
+		{
 			AnimateTo(collapseValue, m_ScrollerEntryLimitsData.ExpandableParameters.CollapseTime,
 				m_ScrollerEntryLimitsData.ExpandableParameters.CollapseEaseType, OnCollapseComplete);
 		}
@@ -172,9 +181,8 @@
 
 	public virtual void CollapseToValue(float collapseValue)
 	{
-		if (!m_IsAnimating)
-		{
-			m_IsAnimating = true;
+		if (TryBeginAnimation(false))
+		{
 			SetMoveToVector(collapseValue);
 			AnimateTo(m_MoveToAnchor, m_ScrollerEntryLimitsData.ExpandableParameters.CollapseTime,
 				m_ScrollerEntryLimitsData.ExpandableParameters.CollapseEaseType, OnCollapseComplete);
@@ -219,13 +227,38 @@
 
 	#region private methods
 
+	/// <summary>
+	/// Decides whether an expand or collapse call may start and, if so, marks the entry as animating
+	/// in that direction.
+	/// </summary>
+	private bool TryBeginAnimation(bool isExpanding)
+	{
+		if (m_IsAnimating)
+		{
+			if (!m_CanReverseWhileAnimating || m_IsExpanding == isExpanding)
+				return false;
+
+			// An accepted call has no tween yet while OnExpansionStarted is being raised, so calls
+			// made from its handlers are ignored.
+			if (m_DOTweenHandler == null)
+				return false;
+		}
+
+		// Killing the previous tween keeps two tweens from writing the anchor position at the same
+		// time. It leaves the anchor where it is and does not run the completion callback.
+		if (m_DOTweenHandler != null)
+		{
+			m_DOTweenHandler.Kill();
+			m_DOTweenHandler = null;
+		}
+
+		m_IsAnimating = true;
+		m_IsExpanding = isExpanding;
+		return true;
+	}
+
 	private void AnimateTo(Vector3 animateTo, float animateTime, Ease ease, TweenCallback onComplete)
 	{
-		// Killing the previous tween keeps two tweens from writing the anchor position at the same
-		// time.
-		if(m_DOTweenHandler != null)
-			m_DOTweenHandler.Kill();
-
 		// The getter and setter work on the anchor's local position, so the target vector is
 		// applied as local coordinates.
 		m_DOTweenHandler = DOTween.To(
